A timed buff gives the player no warning before it runs out. Its sprite is drawn at full strength until the buff is ended, then vanishes, so nobody can see that a shield or slow is in its last moments. We want designers to be able to choose, per buff prefab, that the sprite blinks during the final seconds, and how fast. Permanent buffs and buffs without a visual must never blink, refreshing a buff must stop the blinking, and a pooled buff must never come back invisible. Existing prefabs must look the same until someone turns this on.

Right now the per-frame work in the base component is a single call: Update runs UpdateRenderSort, and nothing there looks at time. The only thing that changes whether the sprite can be seen in these lines is ToggleMyVisionEffect, which calls SetActive on the sprite's object with the toggle it is handed. So the visual is a plain on/off switch, and a buff with five seconds left looks exactly like one with a tenth of a second left. That is the gap to close.

The natural place is Update, because the blink depends on the clock and must follow it every frame. I don't want to put it inside UpdateRenderSort: that method is virtual and its documented job is keeping the rendering order, so a subclass replacing it for sorting reasons would lose the blink by accident. A separate virtual method called next to it keeps the two concerns apart. The existing comment on Update already tells subclasses to call the base; it only mentions sorting, so it has to mention the blink as well. A subclass that overrides Update without calling the base won't blink, and I still have to check whether any does.

The decision should come from FinishTime minus Time.time, computed on the spot. RemainTime looks tempting, but PropertyBuff overrides CalculateCurRemainValue, and I can't assume every buff has that value brought up to date each frame. Calling the method from Update would be worse, since it could change RemainTime at moments when it stays put today. Reading FinishTime has no side effects, and it makes refreshing work for free: as soon as the finish moves further away than the warning window, the next Update finds no reason to hide the sprite and shows it again.

The conditions matter. A Forever buff probably still carries some FinishTime, so the blink must test DurationType for ByTime explicitly and not trust the number. It must also need HasStarted, a positive warning time, a positive interval, and a VisionEffectWay other than NoVisionEffect. The interval gets a Range of 0.05 to 1 in the inspector, but a script can still assign zero, so the check against zero stays in the code to avoid dividing by it.

For the rhythm I divide the remaining time by the interval, take the floor, and hide the sprite when the result is odd. Take a FinishTime of 15, a warning time of 2 and an interval of 0.25. At time 13.4 there are 1.6 seconds left, the floor of 6.4 is 6, and the sprite shows. At 13.6 there are 1.4 left, the floor of 5.6 is 5, and it is hidden. Under the present lines it is drawn at both moments. At 12 there are 3 seconds left, outside the window, so it shows either way.

Counting from the end has a useful consequence: the last stretch, with less than one interval left, has index 0 and is shown. Once the remaining time reaches zero or goes negative I also leave the sprite shown. If whoever removes expired buffs does so a frame late, there is no stray flicker after a hidden stretch, and a buff that lingers for some other reason doesn't become invisible. A warning time longer than the whole duration simply makes the buff blink from the start, which is a reasonable reading of that setting.

To hide the sprite I switch the renderer's enabled property and leave the game object active. SetActive already belongs to ToggleMyVisionEffect, and if the sprite object happens to be the buff's own object, deactivating it would stop Update and the sprite would never return. Sharing that switch would also blur "the effect is off" with "the effect is between two blinks". The animator is left alone, so the animation keeps its phase behind the blink.

Pooling is the risk to take care of. A buff can be ended in a hidden stretch, and its renderer would then still be disabled when the instance is used again. So ToggleMyVisionEffect lifts the blink's hide just before it calls SetActive, and Update lifts it on any frame where the conditions don't hold. I keep a private flag recording that the blink did the hiding, and touch enabled only when that flag changes. Without it, every toggle would force the renderer on, which would alter a prefab that keeps its renderer disabled on purpose.

The warning time defaults to 0, which means no blinking, so prefabs that know nothing of the setting never have their renderer touched. No existing signature changes, so calls from BasicAvatar such as InitBuff and EndTheBuffWork compile and behave as they do now. The comment on WayOfVisionEffect lists what NoVisionEffect switches off, so it should name the blink too.

A test should pin the two sample moments above, shown at 1.6 seconds left and hidden at 1.4, and then the same moments with DurationType set to Forever, where the sprite stays shown. It should refresh a buff during a hidden stretch and expect the renderer enabled after the next Update. It should toggle the effect off and on in a hidden stretch and expect the same at once. Finally, with the warning time left at 0, a renderer disabled beforehand must still be disabled after both Update and a toggle.

@@ -124,6 +124,23 @@
     public bool SelfIcon;
     [Tooltip("是否可被消除")]
     public bool CanBeEliminated = true;
+    /// <summary>
+    /// Seconds before FinishTime at which the sprite of a ByTime buff starts to blink; 0 keeps it
+    /// steady to the end.
+    /// </summary>
+    [Tooltip("buff结束前多少秒开始闪烁提示（0为不闪烁）")]
+    public float ExpiryBlinkTime = 0f;
+    /// <summary>
+    /// Length in seconds of each shown or hidden stretch while the sprite blinks.
+    /// </summary>
+    [Tooltip("闪烁时每次显示或隐藏的时长（秒）")]
+    [Range(0.05f, 1f)]
+    public float ExpiryBlinkInterval = 0.25f;
+    /// <summary>
+    /// True only while the blink itself has disabled MySpriteRenderer, so a renderer disabled for
+    /// any other reason is never switched back on.
+    /// </summary>
+    private bool m_hiddenByBlink;
     /// <summary>
     /// Holds the inspector value of SelfIcon from the first InitBuff, so the enemy override to
     /// false does not persist when the pooled instance is reused on a player.
@@ -654,11 +671,12 @@
 
     /// <summary>
     /// Subclasses that override Update need to call this base to keep the sorting order tracking
-    /// the target.
+    /// the target and to get the expiry blink.
     /// </summary>
     protected virtual void Update()
     {
         UpdateRenderSort();
+        UpdateExpiryBlink();
     }
     public virtual void UpdateTargetAvaProperty()
     {
@@ -791,6 +809,9 @@
 
         if (MySpriteRenderer)
         {
+            // A buff can end in a hidden stretch of the blink; a reused instance must not stay
+            // invisible because of it.
+            SetHiddenByBlink(false);
             MySpriteRenderer.gameObject.SetActive(toggle);
             if (toggle)
             {
@@ -835,6 +856,39 @@
     }
 
     /// <summary>
+    /// Blinks the sprite during the last ExpiryBlinkTime seconds of a started ByTime buff. With
+    /// FinishTime 15, ExpiryBlinkTime 2 and ExpiryBlinkInterval 0.25, the sprite is shown at 13.4
+    /// and hidden at 13.6. The last stretch, and any time past FinishTime, is shown.
+    /// </summary>
+    protected virtual void UpdateExpiryBlink()
+    {
+        bool hidden = false;
+
+        if (HasStarted
+            && ExpiryBlinkTime > 0f
+            && ExpiryBlinkInterval > 0f
+            && DurationType == TypeOfDuration.ByTime
+            && VisionEffectWay != WayOfVisionEffect.NoVisionEffect)
+        {
+            // FinishTime is read directly, so RemainTime is neither relied on nor changed here.
+            float remain = FinishTime - Time.time;
+            if (remain > 0f && remain <= ExpiryBlinkTime)
+                hidden = Mathf.FloorToInt(remain / ExpiryBlinkInterval) % 2 == 1;
+        }
+
+        SetHiddenByBlink(hidden);
+    }
+    private void SetHiddenByBlink(bool hidden)
+    {
+        if (m_hiddenByBlink == hidden)
+            return;
+
+        m_hiddenByBlink = hidden;
+        if (MySpriteRenderer)
+            MySpriteRenderer.enabled = !hidden;
+    }
+
+    /// <summary>
     /// 在buff自身视觉效果显示时 用来保持渲染顺序
     /// </summary>
     protected virtual void UpdateRenderSort()
@@ -920,8 +974,8 @@
     }
 
     /// <summary>
-    /// NoVisionEffect makes ToggleMyVisionEffect and UpdateRenderSort return at once. Only
-    /// ControlBySelf is shown automatically by StartTheBuff.
+    /// NoVisionEffect makes ToggleMyVisionEffect and UpdateRenderSort return at once, and rules
+    /// out the expiry blink. Only ControlBySelf is shown automatically by StartTheBuff.
     /// </summary>
     public enum WayOfVisionEffect
     {
